The object panel in the vessel catalogue loses track of which object it is dealing with. The full-data popup is filled only when the view button is pressed, yet nothing takes it away when the panel moves to another node, so it can show one object's data beside another. It also stays up over the reports, the edit form, the proposition form and the template editor. After an accepted create proposition, the tree is refreshed for whatever node is current then. The popup should go away in all those cases, and the refresh should concern the object actually proposed.

The panel offers its actions on a single node, held in the ObjectNode dependency property. Most handlers read that property at the moment of the click, which is right. The trouble is with the two things that outlive the click: the popup opened by BtnView_Click, and the tree refresh that follows the proposition dialog. Both can end up out of step with the node the user started from.

The popup first. BtnView_Click assigns the result of FullObjDataPan.LoadData() to popupForViewObject.IsOpen, and that is a one-time load. ObjectNode is registered with metadata that carries only a null default, so nothing in the panel reacts when the property takes a new value. An open popup therefore has no reason to close or reload when the host moves the panel to another node.

Take two nodes, A and B. The user presses the view button on A, LoadData returns true and IsOpen becomes true. The host then sets ObjectNode to B. Under the present lines IsOpen is still true and the content is still what was loaded for A, while every button in the panel that does anything now acts on B. With the new lines the change from A to B runs a callback that sets IsOpen to false, and the user opens the view again for B if they want it.

How often this shows depends on the popup's StaysOpen setting in the markup, which still has to be checked. If it closes on an outside click, a mouse selection in the tree probably dismisses it already, but a node assigned from code, for example after a tree refresh, does not go through such a click. The panel should not lean on that setting for correctness, so I want the rule in the code-behind, where the node changes.

I considered reloading the popup on each change instead of closing it. BtnView_Click shows that LoadData can fail, since its result decides whether the popup opens at all. Calling it from a property callback would turn every step through the tree into a load with a possible failure, for data the user may not want. Closing is cheap, cannot fail in that way, and leaves loading tied to an explicit request.

The callback belongs in the property metadata and not in the CLR setter of ObjectNode. Bindings and styles write to a dependency property through SetValue directly and bypass the wrapper, so code in the setter would miss a bound host. The callback is static, as WPF requires, so it casts its first argument to ObjectDataPanel and calls the instance method that closes the popup. The default stays null, so a panel that has never been given a node looks the same to its host.

For a reference type like this one, WPF raises the callback when a different instance arrives. Assigning A again while A is current does nothing, and the popup stays open, which is what I want. If the host rebuilds its tree and hands over a new node for the same object, the popup does close. I accept that, because a rebuilt node probably means the underlying data has been read again and the popup content may be old.

The same popup is also a problem when the panel opens another form. A WPF popup lives in its own window above the main one, so it can hang over a modal dialog, and while the dialog runs the user cannot work with the popup behind it. Editing adds a second reason: the edit form may change the very values the popup shows, and if the host keeps the same node instance afterwards, the property callback never runs. So both report handlers, the edit handler, the proposition handler and the template handler close it explicitly.

I place those closings as late as possible. In BtnEdit_Click the popup goes only when IsSuccessfulLoad is true, just before ShowDialog. In the proposition handler it goes only after CouldAcceptEntity has let the action through. If either form declines to open, nothing has taken the view's place and the user keeps it. In BtnGoToTempl_Click the selector is already built when the popup closes, so the editor receives the same Template and TObject as before.

Now the refresh. The proposition handler builds EntityAcceptForm from ObjectNode.Object, shows it modally, and then calls RefreshTree with ObjectNode.Object, reading the property a second time. ShowDialog runs a nested message loop, so bindings, timers and dispatched work in the application still execute while it is up. Nothing guarantees that the second read gives the node from the first.

With concrete values: the user proposes node A, and something in the host sets ObjectNode to B before the dialog closes with WasEntityProcessed true. Today RefreshTree receives B's object and false, so A's entry may keep its old state in the tree. If the property has been cleared to null instead, the same line throws a NullReferenceException after the proposition has already been processed. With the node held in a local, RefreshTree receives A's object and false in both situations. When the node does not move, the arguments are the same as now.

I keep the node in the local, not its Object, because that needs only the type the class already names and covers the case at hand, which is the property moving. The local is taken right where the form is built, so the form and the refresh are fed from one source. The conditions around the dialog stay: no dialog when CouldAcceptEntity is false, and no refresh when WasEntityProcessed is false.

Hosts have nothing to adapt. ObjectNode keeps its name, type and default, and RefreshTree is called with the same kind of arguments. What they can notice is that the popup disappears on a node change or before another form opens, and that the refresh names the proposed object. The header comment and the documentation of ObjectNode should state this, since a reader of either would otherwise assume the popup is independent of the node.

Tests should pin down a few points. With the popup open, assigning a different node or null must leave IsOpen false, while assigning the same instance must leave it true. Opening a report, a successfully loaded edit form, an acceptable proposition or the template editor must close it, and a form that declines to open must not. For the refresh, a recording delegate should see the originally proposed object even when ObjectNode is changed during the dialog. The dialogs and the module lookups in the constructor probably make some of this a manual check, but the property part can be exercised on an STA thread.

@@ -5,7 +5,10 @@
  * is handed to the edit form and is called after an accepted proposition, and OpenTemplateEditor
  * receives a selector built from the node's template. The static constructor registers the three
  * dependency properties. The instance constructor sets the template button's visibility and
- * IsShipModule, except in the designer.
+ * IsShipModule, except in the designer. The data popup belongs to the node it was opened for, so
+ * it is closed when ObjectNode changes and before the panel opens another form. The refresh after
+ * an accepted proposition always concerns the object that was proposed, even if ObjectNode has
+ * changed while the dialog was open.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,11 @@
         }
 
         public static DependencyProperty ObjectNodeProperty;
+        /// <summary>
+        /// The node that the panel's actions apply to. It is set by the host. Assigning another
+        /// node, or null, closes the data popup, because the popup is filled only when the view
+        /// button is pressed and would go on showing the previous object.
+        /// </summary>
         public DBServices.PMS.PMS_ObjectNode ObjectNode
         {
             get { return (DBServices.PMS.PMS_ObjectNode)GetValue(ObjectNodeProperty); }
@@ -63,12 +71,15 @@
 
         }
         /// <summary>
-        /// Registers the properties once for the type. ObjectNode defaults to null, and both flags
-        /// default to false.
+        /// Registers the properties once for the type. ObjectNode defaults to null and reports its
+        /// changes to OnObjectNodeChanged. Both flags default to false.
         /// </summary>
         static ObjectDataPanel()
         {
-            FrameworkPropertyMetadata ObjectNodePropertyMetadata = new FrameworkPropertyMetadata(null);
+            // The callback sits in the metadata and not in the property setter, because bindings
+            // write the value without going through the setter.
+            FrameworkPropertyMetadata ObjectNodePropertyMetadata = new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnObjectNodeChanged));
             ObjectNodeProperty = DependencyProperty.Register("ObjectNode",
                 typeof(DBServices.PMS.PMS_ObjectNode), typeof(ObjectDataPanel), ObjectNodePropertyMetadata);
 
@@ -83,17 +94,40 @@
         private void BtnView_Click(object sender, RoutedEventArgs e)
         {
             // The popup opens only when LoadData returns true, so a failed load leaves it closed.
+            // The data is loaded for the current node only. CloseObjectView takes the popup away
+            // once the panel moves on.
             popupForViewObject.IsOpen = FullObjDataPan.LoadData();
+        }
+        /// <summary>
+        /// Runs when ObjectNode receives a different node or null. The open popup still holds the
+        /// data of the previous node, so it is closed. It is not reloaded, because a load may fail
+        /// and the user has not asked to view the new object.
+        /// </summary>
+        private static void OnObjectNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObjectDataPanel)d).CloseObjectView();
+        }
+        /// <summary>
+        /// Closes the data popup. Does nothing visible if the popup is already closed.
+        /// </summary>
+        private void CloseObjectView()
+        {
+            popupForViewObject.IsOpen = false;
         }
         private void BtnReport_Click(object sender, RoutedEventArgs e)
         {
             // Shows the job performance report for the node's object as a modal dialog.
             PMSModule.Reports.ReportJobPerformanceDataForm reportDataForm = new PMSModule.Reports.ReportJobPerformanceDataForm(ObjectNode.Object);
+            // The popup must not hang over the report.
+            CloseObjectView();
             reportDataForm.ShowDialog();
         }
         private void BtnReportHistory_Click(object sender, RoutedEventArgs e)
         {
+            // Shows the job history report for the node's object as a modal dialog.
             PMSModule.Reports.ReportJobHistoryForm reportDataForm = new PMSModule.Reports.ReportJobHistoryForm(ObjectNode.Object);
+            // The popup must not hang over the report.
+            CloseObjectView();
             reportDataForm.ShowDialog();
         }
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
@@ -104,7 +138,12 @@
             // the form reports that it loaded successfully.
             ObjectEditForm ObjedtForm = new ObjectEditForm(ObjectNode, ActionMode.Edit, new ObjectEditForm.OnSavingChanges(RefreshTree));
             if (ObjedtForm.IsSuccessfulLoad)
+            {
+                // The form may change the values shown in the popup while the node instance stays
+                // the same, so the change of ObjectNode alone cannot be relied on here.
+                CloseObjectView();
                 ObjedtForm.ShowDialog();
+            }
         }
         private void BtnProposeOnCreate_Click(object sender, RoutedEventArgs e)
         {
@@ -116,15 +155,20 @@
                 UIMessager.Services.Message.MsgInformation.Show(Properties.ResourcesMsg.mProposeObjFirstProposetForParent);
                 return;
             }
-            PMSModule.Forms.Fleet.VesselCatalogue.Propositions.EntityAcceptForm PropositionTreeForm = new PMSModule.Forms.Fleet.VesselCatalogue.Propositions.EntityAcceptForm(ObjectNode.Object);
+            // ObjectNode can change while the modal dialog is open, so the proposed node is kept
+            // here and used both for the form and for the refresh.
+            DBServices.PMS.PMS_ObjectNode ProposedNode = ObjectNode;
+            PMSModule.Forms.Fleet.VesselCatalogue.Propositions.EntityAcceptForm PropositionTreeForm = new PMSModule.Forms.Fleet.VesselCatalogue.Propositions.EntityAcceptForm(ProposedNode.Object);
             // The form's own check decides whether the entity can be accepted. If it cannot, the
-            // dialog is never shown.
+            // dialog is never shown and an open popup stays as it is.
             if (!PropositionTreeForm.CouldAcceptEntity)
                 return;
+            CloseObjectView();
             PropositionTreeForm.ShowDialog();
-            // The tree is refreshed only when the dialog reports that the entity was processed.
+            // The tree is refreshed only when the dialog reports that the entity was processed,
+            // and always for the object that was proposed.
             if (PropositionTreeForm.WasEntityProcessed)
-                RefreshTree(ObjectNode.Object, false);
+                RefreshTree(ProposedNode.Object, false);
         }
         private void BtnProposeOnModify_Click(object sender, RoutedEventArgs e)
         {
@@ -138,6 +182,9 @@
             TemplateEditorForm.TemplEditorSelector SelectedNode = new TemplateEditorForm.TemplEditorSelector();
             SelectedNode.Template = ObjectNode.Object.TObject.CurrentTemplate;
             SelectedNode.TObject = ObjectNode.Object.TObject;
+            // The user leaves the object for its template, so the popup must not stay above the
+            // editor.
+            CloseObjectView();
             OpenTemplateEditor(SelectedNode);
         }        
     }
